When Bizkaia rejects a record, or accepts it with errors, the LROE 240 answer we read gives only the bare status; anything else the authority writes beside it is lost. Keep that information with the status, also as one readable line, so a rejection can be explained.

SituacionRegistroType maps a single element, EstadoRegistro. XmlSerializer skips elements that no member claims, so whatever else stands inside the status is gone once the answer is deserialised. The calling code branches on Correcto, AceptadoConErrores and Incorrecto, and in the last two cases it has nothing from this object to tell the user why.

The obvious route is one string property per further element. That ties the class to exact element names, and a wrong or renamed one would again be dropped without a sign. Nothing in this class tells me those names, so I prefer a catch-all: an XmlAnyElement array, Detalle, receives every element that EstadoRegistro does not claim. Beside it, DetalleTexto turns the array into one line, so callers need not handle XML nodes. It is computed and marked XmlIgnore, so it never becomes part of the document.

Take a status holding EstadoRegistro with Incorrecto followed by a made-up element Motivo with the text "NIF incorrecto". Today the object carries Incorrecto and nothing more. Afterwards EstadoRegistro is still Incorrecto, Detalle holds one element and DetalleTexto is "Motivo: NIF incorrecto". For a status with only Correcto, the array may be null or empty; both have to give an empty string, hence the null check before joining. An element with children contributes its inner text run together, which is crude but loses no text, and the array still has the structure.

Importing System.Xml brings the XmlElement class into scope next to the XmlElement attribute. That is not ambiguous, because the class does not derive from Attribute, so the existing attribute usages resolve as before. One side effect is that these elements no longer raise the serializer's UnknownElement event, and they are written back if a status is ever serialised. A test should deserialise one status with two extra elements and one with none, and pin the state, the order and the joined text.

@@ -7,6 +7,8 @@
  */
 namespace NorleZo.Fiscalisation.Implementation.Spain.Bizkaia.Lroe
 {
+    using System.Linq;
+    using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
@@ -110,6 +112,23 @@
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public EstadoRegistroEnum EstadoRegistro { get; set; }
+
+        /// <summary>
+        /// Every other element found in the status, in document order; null or empty when there is
+        /// none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Detalle { get; set; }
+
+        /// <summary>
+        /// The Detalle elements as one line, "name: text" separated by "; "; empty when there is
+        /// none.
+        /// </summary>
+        [XmlIgnore]
+        public string DetalleTexto
+        {
+            get { return Detalle == null ? "" : string.Join("; ", Detalle.Select(e => e.LocalName + ": " + e.InnerText)); }
+        }
     }
 
     /// <summary>
